A marshal_context frees the strings it hands out only when the context itself is disposed. Code that keeps one context for a long time, or marshals in a loop, therefore holds every string it has ever marshalled in unmanaged memory, even when the native side finished with each of them long ago. Callers should be able to give back a single marshalled string through ReleaseString, or all of them at once through ReleaseStrings, and go on using the same context. Other helpers held by the context must stay untouched, and callers who only dispose must see no difference.

The remark on MarshalString states the present contract: the returned value is freed once the marshal_context is disposed. No earlier moment is offered. The comment on Dispose(bool) adds that cleanup runs only on an explicit Dispose and that there is no finalizer. So the lifetime of every string equals the lifetime of the context, however briefly the string is needed.

That suits a context wrapped around one native call. It suits a long-lived context badly. _clean_up_list holds every helper the context has allocated, and it only grows. A loop that marshals a string per iteration keeps all the earlier ones although only the current one is of interest.

A small example gives the scale. Marshalling "abc" as UTF-16 takes four two-byte units with the terminator, so 8 bytes. A thousand iterations on one context leave 8000 bytes of text allocated, plus a thousand handles and list nodes, until Dispose. If each iteration ends with ReleaseString on its own pointer, the text held for the loop never exceeds 8 bytes at a time, and the list returns to its earlier length after each round.

The obvious workaround is a new context per iteration. That works when strings are the only thing the context carries, but it forces a caller who also keeps longer-lived helpers there to split the work over several contexts. The list accepts any object, so mixing is clearly allowed for. Giving back only what is finished with fits that design better.

The caller holds nothing but a raw char*, so that pointer has to be the key for a single release. StringHandle already stores the address in _ip and writes the very same address through _to_object. Asking each handle whether it owns a given address is therefore enough, and I need no second table from pointer to handle that would have to be kept in step with the list. A dictionary would make the lookup faster, but every place that fills the list would then have to fill the dictionary too.

The lookup is linear, so I start at the end of the list. In the loop case the string to release is usually the one marshalled last, and the search then stops at the first or second node. Releasing a very old string from a long list costs a full walk, which I accept, because a caller who releases as it goes keeps the list short.

The comparison has to be on the address and never on the text. If "abc" is marshalled twice, there are two allocations at two addresses, and releasing the first pointer must leave the second one readable. Owns compares _ip with the argument and does not read the memory behind it, so passing an address the context does not know is answered with false and touches nothing.

Null needs a decision. For a null string StringToHGlobalUni returns IntPtr.Zero, so such a handle holds zero, and the comment in FreeNative says that a freed handle is reset as well. Without care, ReleaseString(null) would match the first of these and claim success. Owns therefore returns false whenever _ip is zero. ReleaseString(null) gives false, and an entry for a null string simply waits for ReleaseStrings or Dispose, at the cost of one small managed object.

For the bulk case I prefer an operation that removes only StringHandle entries over one that empties the context. The list may also hold helpers whose pointers are still in use on the native side, and a caller who wants to drop strings should not lose those. ReleaseStrings walks from the first node, so strings are disposed in insertion order, the same order the comment on CleanUp gives for a full cleanup. It reads node.Next before Remove, because a removed node no longer knows its neighbours.

In both methods the node leaves the list before the handle is disposed. The list is meant to describe what the context still has to clean up, and a released string no longer belongs there. It also means a later Dispose does not visit it. I leave CleanUp itself alone: its comment says that the list is not emptied and that a second Dispose disposes each entry again, and nothing in this need asks for that to change. For entries that were never released early, that statement stays true.

There is one rule the caller has to respect. After a release the pointer is dead, and the allocator may hand the same address to a later string. Calling ReleaseString twice with the same pointer, with another MarshalString in between, could then release the newer string. An address alone cannot tell these apart, so I state in the documentation that a string is released once and not used afterwards. The return value helps with the simpler mistake: a second call with nothing marshalled in between yields false.

One thing still has to be checked: marshal_as receives the clean-up list and probably adds a StringHandle to it directly. If it wrapped the handle in some other object, the type test would miss it, ReleaseString would return false and the string would stay until Dispose as today. Likewise, I expect Dispose on the handle to end in FreeNative, which calls FreeHGlobal for a non-zero _ip. The class remark about threads applies unchanged, since both methods modify the same list without a lock.

Several comments become inaccurate and must follow. The one on _clean_up_list says its helpers are disposed together in CleanUp, which no longer holds for strings given back early. The remark on MarshalString needs the new exception. The one on Dispose(bool) says a context that is never disposed never frees its strings, which is now true only of those not released before. The note in FreeNative should mention that the reset is also what stops Owns from matching an old address.

A test should marshal "abc" twice, release the first pointer, expect true, and still read "abc" from the second. Releasing the first pointer again at once should give false, and so should null. A further case puts a counting IDisposable in _clean_up_list beside two strings, calls ReleaseStrings, and expects the list to hold just that object, not yet disposed. Marshalling again on the same context must then work, and Dispose must dispose the counting object once. A last case disposes a context without any early release, to pin down that the existing path behaves as before.

@@ -11,7 +11,8 @@
     }
 
     /// <summary>
-    /// Automatically clean up objects allocated within this context.
+    /// Automatically clean up objects allocated within this context. Marshalled strings can also be
+    /// given back earlier, so a context that is kept for a long time need not hold all of them.
     /// </summary>
     /// <remarks>
     /// This element is not thread-safe and it is the user's responsibility to ensure calls happen on
@@ -20,8 +21,9 @@
     internal partial class marshal_context : IDisposable
     {
         /// <summary>
-        /// Holds every helper allocated by this context; each one that is IDisposable is disposed
-        /// together in CleanUp.
+        /// Holds every helper allocated by this context, except strings that were released early;
+        /// each one that is IDisposable and still listed is disposed together with the others in
+        /// CleanUp.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
@@ -31,7 +33,8 @@
         /// <param name="_from">The CLR string to be marshalled.</param>
         /// <returns>An unmanaged wide character string.</returns>
         /// <remarks>
-        /// The returned value will be automatically freed once the marshal_context is disposed.
+        /// The returned value will be automatically freed once the marshal_context is disposed,
+        /// unless it is given back before that through ReleaseString or ReleaseStrings.
         /// </remarks>
         public unsafe char* MarshalString(string _from)
         {
@@ -44,8 +47,63 @@
         }
 
         /// <summary>
+        /// Free one marshalled string now instead of when the context is disposed.
+        /// </summary>
+        /// <param name="_string">A pointer returned by MarshalString on this context.</param>
+        /// <returns>
+        /// True if the string was found and freed; false if this context holds no string at that
+        /// address, which includes a null pointer.
+        /// </returns>
+        /// <remarks>
+        /// Release a string only once and do not use the pointer afterwards: the same address may be
+        /// handed out again for a string that is marshalled later.
+        /// </remarks>
+        public unsafe bool ReleaseString(char* _string)
+        {
+            // Searched from the end, since the string given back is often the newest one.
+            LinkedListNode<object> node = _clean_up_list.Last;
+            while (node != null)
+            {
+                StringHandle handle = node.Value as StringHandle;
+                if (handle != null && handle.Owns(_string))
+                {
+                    _clean_up_list.Remove(node);
+                    handle.Dispose();
+                    return true;
+                }
+                node = node.Previous;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Free every string marshalled so far, in insertion order, and keep the context usable.
+        /// </summary>
+        /// <remarks>
+        /// Helpers other than strings stay in the context until it is disposed. No pointer returned
+        /// by MarshalString before this call may be used afterwards.
+        /// </remarks>
+        public void ReleaseStrings()
+        {
+            LinkedListNode<object> node = _clean_up_list.First;
+            while (node != null)
+            {
+                // Read before Remove, which detaches the node from its neighbours.
+                LinkedListNode<object> next = node.Next;
+                StringHandle handle = node.Value as StringHandle;
+                if (handle != null)
+                {
+                    _clean_up_list.Remove(node);
+                    handle.Dispose();
+                }
+                node = next;
+            }
+        }
+
+        /// <summary>
         /// Entries are disposed in insertion order, and the list is not emptied afterwards, so
-        /// calling Dispose twice disposes each entry again.
+        /// calling Dispose twice disposes each entry again. Strings released early have already
+        /// left the list and are not visited here.
         /// </summary>
         private void CleanUp()
         {
@@ -59,7 +117,8 @@
 
         /// <summary>
         /// Cleanup runs only on an explicit Dispose; there is no finalizer, so a context that is
-        /// never disposed never frees its strings.
+        /// never disposed never frees the strings that were not given back through ReleaseString or
+        /// ReleaseStrings.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -132,6 +191,21 @@
             *_to_object = (char*)_ip.ToPointer();
         }
 
+        /// <summary>
+        /// Tells whether _string is the address of the memory held by this handle. Only the address
+        /// is compared, never the text, so two copies of the same string are kept apart.
+        /// </summary>
+        /// <param name="_string">The address to compare with.</param>
+        /// <returns>True while the memory at that address belongs to this handle.</returns>
+        public unsafe bool Owns(char* _string)
+        {
+            // Zero means a null string or memory already freed; neither is owned, so a null
+            // argument never matches.
+            if (_ip == IntPtr.Zero)
+                return false;
+            return _ip == new IntPtr((void*)_string);
+        }
+
         private void DisposeManaged()
         {
             FreeNative();
@@ -140,7 +214,7 @@
         private void FreeNative()
         {
             // The pointer is reset after FreeHGlobal, so running this again on the same handle
-            // frees nothing.
+            // frees nothing, and Owns no longer matches the old address.
             if (_ip != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(_ip);
